Callers can turn a colour temperature into a colour today, but only as one packed 32-bit value. Anyone who needs separate red, green and blue levels has to unpack it themselves and also deal with full channels of 255. The colour-wheel routine in the same class already reports 0–254 channels. Colour temperature should be available in that same per-channel form. The packed result must stay as it is for existing callers.

convertKelvin2RGB maps a temperature onto an index into ColorTemperaturesInRGB. It reverses that index, clamps it to 0..L-1 and returns the table entry unchanged. The entries are laid out as 0xAARRGGBB: the hottest end, 0xff0036ff, is blue, and the coldest end, 0xffff3300, is red-orange. Callers cast that value straight into Color.FromArgb, which is fine for drawing. Nothing in the class hands back the temperature entry's channels themselves, though. colorboardCaculator, by contrast, returns red, green and blue through out parameters and clamps each to 0..254. So the two ways of choosing a colour in this class produce results in different shapes.

I want an overload of convertKelvin2RGB that takes three out ints. It should do exactly the same lookup by calling the existing single-argument method, so the index arithmetic and its clamping live in one place only. It then pulls red from bits 16–23, green from 8–15 and blue from 0–7, and ignores the alpha byte. I considered returning bool true to mirror colorboardCaculator. I prefer returning the packed entry, so a caller that wants both the drawing colour and the levels gets them from one call. Keeping the name convertKelvin2RGB as an overload means the existing one-argument calls (2700, k, (double)kelvin) still bind to the original method and get the same uint. The file header describes convertKelvin2RGB as returning one packed entry, and that sentence would become incomplete, so I extend it to mention the channel form and the shared 0..254 range.

The clamp to 254 is deliberate. colorboardCaculator never reports 255, and a level taken from the temperature table should be usable wherever a wheel level is. The shifts and masks can only produce 0..255, so only the upper bound needs checking. A lower-bound check like the one in colorboardCaculator would be dead code here.

Examples: at 9500 K the index is 0 and the entry is 0xff0036ff. The packed return value stays 0xff0036ff, and the channels come out as red 0, green 54 and blue 254, since blue's 255 is clamped. At 900 K the forward index is 0, which reverses to L and is clamped to L-1. That gives 0xffff3300, so red is 254 (255 clamped), green 51 and blue 0. Anything beyond either end gives these same values, because the clamping in the one-argument method already covers out-of-range temperatures.

A test should check that the overload's return value equals convertKelvin2RGB(t) for a spread of temperatures, including ones below 900 and above 9500. It should also check that the channels for those two ends match the values above, and that no channel ever reaches 255. Whether the temperature bar or the scene page should switch to the channel form can be decided later. Their current calls need no change.

@@ -1,8 +1,9 @@
 /*
  * Turns either a colour temperature or a point on a circular colour picker into colour values.
- * convertKelvin2RGB returns one packed entry from a fixed lookup table. colorboardCaculator
- * derives red, green and blue from the point's angle and its distance from the centre. The two
- * methods share no state.
+ * convertKelvin2RGB returns one packed entry from a fixed lookup table, or with three out
+ * parameters also splits that entry into red, green and blue clamped to 0 to 254.
+ * colorboardCaculator derives red, green and blue from the point's angle and its distance from
+ * the centre, in the same 0 to 254 range. The two methods share no state.
  */
 using System;
 using System.Linq;
@@ -108,6 +109,23 @@
             return ColorTemperaturesInRGB[pos];
         }
         /// <summary>
+        /// Same lookup as convertKelvin2RGB(double), split into channels. Bits 16 to 23 give red,
+        /// 8 to 15 green and 0 to 7 blue; the top byte is ignored. Each channel is clamped to
+        /// 0 to 254, as in colorboardCaculator, so a full channel of 255 is reported as 254. The
+        /// packed entry itself is returned unchanged.
+        /// </summary>
+        static public uint convertKelvin2RGB(double tmpKelvin, out int red, out int green, out int blue) {
+            uint packed = convertKelvin2RGB(tmpKelvin);
+            red = (int)((packed >> 16) & 0xff);
+            green = (int)((packed >> 8) & 0xff);
+            blue = (int)(packed & 0xff);
+            // Same upper limit as colorboardCaculator. The shifts above never give a negative value.
+            if (red > 254) red = 254;
+            if (green > 254) green = 254;
+            if (blue > 254) blue = 254;
+            return packed;
+        }
+        /// <summary>
         /// tx and ty are the offset from the wheel centre. radians serves as the wheel radius: the
         /// distance is clamped to it and the blends are scaled by it. The method always returns
         /// true, with each channel in 0 to 254.
